The plan price ratio window trusts typed text too easily. A user who enters "0,5" meaning one half gets a ratio of 5, and "NaN" counts as a valid ratio. A ratio such as 1.234 is accepted although the window shows two decimals, and 0.5 is displayed as ".50". Mistakes also come to light only on Save. Such entries should be refused, including anything finer than two decimals. A faulty ratio should be flagged as soon as the user leaves the box, and a good one shown the way it was understood. Existing limits and messages stay.

The number in this window scales what a plan pays for its clicks, so a misread digit costs money. I start from the check that runs on Save. It trims the text of `txtPlanRatio`, rejects a blank box, calls `double.TryParse` with the text and an out variable only, then compares the result with 0.1 and 10. Each failure writes a message into `Label_Warning` and puts the focus back in the box.

The weak point is the short form of `double.TryParse`. It allows group separators, and .NET does not check that a separator stands before exactly three digits. Where the comma groups digits, "0,5" is therefore read as 05, which is 5. That lies between 0.1 and 10, so the check returns true with a ratio ten times what the user meant. "1,5" becomes 15 and is refused, but with a message about exceeding 10, which says nothing about the comma.

The second hole is "NaN". The parser accepts that word, and every ordering comparison with the result is false. `Ratio < 0.1` is false, `Ratio > 10` is false, and the chain falls through to a true result. Nobody is likely to type it on purpose, but the check promises a number within limits and this is not one.

The third gap is precision. The constructor shows the passed ratio with two decimals, while the check accepts as many as the user types. An entry of 1.234 passes today as 1.234, yet the same value shown in this box reads "1.23". The window then states something different from what it accepted, and saving again without touching the box would send 1.23. I prefer to refuse a third decimal outright over rounding it silently, because rounding is another way of storing something the user did not write.

The display format has a small fault of its own. `"###.#0"` has no mandatory digit before the point, so 0.5 appears as ".50", which is easy to misread as 50. With `"0.00"` it reads "0.50", while 1.5 still reads "1.50". I keep the format in one constant, since the constructor and the new early check both need it and should never disagree.

For parsing I pass `NumberStyles.Float` with `CultureInfo.CurrentCulture`. That style leaves out group separators and keeps everything else the short form allows: surrounding blanks, a sign, a decimal point and an exponent. I stay with the current culture on purpose. The box is filled by `ToString` without a culture, which uses the current one, so reading with the invariant culture would break the round trip on a machine whose decimal mark is a comma. On such a machine "0,5" correctly means one half and stays accepted.

Narrowing the style does not deal with "NaN", because the parser recognises that symbol whatever style is given. An explicit `double.IsNaN` test has to sit beside the parse, and it shares the existing message about non-numeric input. I consider `decimal` instead, which has no such value. But a very long number would overflow it and be called non-numeric, where today it is reported as greater than 10. Staying with `double` keeps that answer and matches the type the method already hands out.

The two-decimal rule compares `Math.Round(ratio, 2)` with the ratio itself. Exact comparison of doubles usually deserves suspicion, but here it holds. Within 0.1 to 10, rounding yields a whole number of hundredths divided by 100, which is the same double the parser produces for that text. So 1.23 and 1.230 pass, and 1.234 does not. The test comes after the range tests, so 0.099 is still reported as below 0.1 and 10.001 as above 10.

Next is when the user learns of a fault. Checking on every keystroke looks tempting because `_ratio_TextChanged` is already attached, but it would complain about half-typed values: on the way to 0.5 the box holds "0", which is below the minimum. Leaving the box is the natural moment at which an entry is finished. I therefore attach a `LostFocus` handler to `txtPlanRatio` and leave the keystroke handler to its present job of clearing the label.

That handler differs from Save in two ways. It never pulls the focus back, since trapping someone in a box they are trying to leave, perhaps to cancel, is unpleasant. It also ignores a blank box, because tabbing past an empty field is not yet a mistake; Save still reports that. To keep the two from drifting apart, the rules move into one static method that returns the warning text, or null when the ratio is good. `Button_Save_IsInput` keeps its signature and merely shows that text and focuses the box.

When the entry is good, the handler writes it back in the standard form. "1.5" becomes "1.50", and "1e0" becomes "1.00", so the user sees how the text was understood before anything is sent. This cannot alter the value, since only ratios with at most two decimals get that far. Writing the text may raise `TextChanged`, which empties the warning label; that is right for a valid ratio. When the text is already in standard form, nothing happens.

Order of events deserves a thought. Clicking Save moves the focus first, so a faulty entry shows its warning on leaving, and then Save shows the same warning and returns the focus. If Save is triggered without a focus change, its own check still covers everything. If the user moves from a faulty ratio to toggle the group option, the toggle handler clears the early warning, as it clears any warning now. I accept that, because Save checks the plan ratio again regardless.

The constructor's parameters do not change, so the keyword tool menu that opens this dialog for a keyword's account and plan keeps working as it stands. What a user will notice is the stricter reading, a new message for too many decimals, the leading zero, the earlier warning and the tidied text. If plans are kept elsewhere with finer ratios, they can still be displayed, rounded as today, but a finer one can no longer be typed here. Whether anyone relies on that still has to be checked; given the two-decimal display, it is probably not so.

A test should pin the rule method directly, since it needs no window. In a culture with a point for decimals, "0,5" must give the non-numeric message instead of 5, and so must "NaN". "0.1", "10", " 1.5 " and "1.230" must give null with the right value. "0.09", "10.5" and a blank text must keep their present messages, and "1.234" must give the new one. In a comma-decimal culture "0,5" must yield 0.5. By hand, I would confirm that tabbing out of ".5" leaves "0.50", and that tabbing out of an empty box stays silent.

@@ -2,11 +2,14 @@
  * Popup window for editing a plan's price ratio. The constructor fills a PlanPriceInfo with the
  * account, plan and group ids and the ratio mode, and shows the group and plan names. It pre-fills
  * the plan ratio only when the plan is found in local data. Typing in either ratio box or toggling
- * the group option clears the warning label. Save validates the typed ratio, marks the strategy as
+ * the group option clears the warning label. Leaving the plan ratio box checks it early and shows a
+ * valid ratio with two decimals. Save validates the typed ratio, marks the strategy as
  * changed, checks the account and hands the info to CpcPlanUpdater, closing the window only when
  * that update reports success.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 using Pro.BidSogou.Bll.BidData;
@@ -30,6 +33,11 @@
         private Pro.BidSogou.Enum.SogouEnum.PriceRatioType _oldPriceRatioType;
 
         /// <summary>
+        /// How the plan ratio box shows a ratio; it matches the two decimals that may be entered.
+        /// </summary>
+        private const string PlanRatioFormat = "0.00";
+
+        /// <summary>
         /// Built in the constructor and completed with the ratio in Button_Save_Click before being
         /// passed to _editerPriceRatio.
         /// </summary>
@@ -50,13 +58,13 @@
             this.Label_PlanName.Content = planName;
 
             // The lookup only decides whether to select the plan option and show the passed ratio;
-            // for example, 1.5 is displayed as "1.50". If no plan matches, the passed ratio is not
+            // for example, 1.5 is displayed as "1.50" and 0.5 as "0.50". If no plan matches, it is not
             // shown at all.
             var lstPlans = BPlan.GetListByPlanIds(_aDBKey, new List<string> { planid.ToString() }, EPlan.PriceRatio);
             if (lstPlans != null && lstPlans.Count > 0)
             {
                 this.rdbPlan.IsChecked = true;
-                this.txtPlanRatio.Text = priceRatio.ToString("###.#0");
+                this.txtPlanRatio.Text = priceRatio.ToString(PlanRatioFormat);
             }
 
             this.rdbGroup.Checked += _ratioChecked;
@@ -64,12 +72,32 @@
 
             this.txtGroupRatio.TextChanged += _ratio_TextChanged;
             this.txtPlanRatio.TextChanged += _ratio_TextChanged;
+            this.txtPlanRatio.LostFocus += _planRatio_LostFocus;
 
             _oldPriceRatioType = ratioType;
 
             this.Button_Save.Click += Button_Save_Click;
             this.Button_Cancle.Click += Button_Cancle_Click;
 
+        }
+        /// <summary>
+        /// Reads a typed plan ratio. Returns null when it is usable, otherwise the warning to show.
+        /// It must be non-blank, numeric, between 0.1 and 10 inclusive and have at most two decimals.
+        /// </summary>
+        private static string GetPlanRatioWarning(string text, out double ratio)
+        {
+            ratio = 0.0;
+            string input = text.Trim();
+
+            if (string.IsNullOrEmpty(input)) return "计划溢价不能为空";
+            // NumberStyles.Float leaves out group separators, so "0,5" is not taken for 5.
+            // "NaN" parses under any style and is neither below nor above the limits.
+            if (!double.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out ratio)
+                || double.IsNaN(ratio)) return "计划溢价不能为非数字型";
+            if (ratio < 0.1) return "计划溢价不能小于0.1";
+            if (ratio > 10) return "计划溢价不能大于10";
+            if (Math.Round(ratio, 2) != ratio) return "计划溢价最多保留两位小数";
+            return null;
         }
         private void _ratio_TextChanged(object sender, RoutedEventArgs e)
         {
@@ -80,46 +108,42 @@
             this.Label_Warning.Content = "";
         }
 
+        /// <summary>
+        /// Warns about a faulty plan ratio without taking the focus back, and rewrites a valid one
+        /// in the standard form. A blank box is left for Save to report.
+        /// </summary>
+        private void _planRatio_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.txtPlanRatio.Text.Trim())) return;
+
+            double ratio;
+            string warning = GetPlanRatioWarning(this.txtPlanRatio.Text, out ratio);
+            if (warning != null)
+                this.Label_Warning.Content = warning;
+            else
+                this.txtPlanRatio.Text = ratio.ToString(PlanRatioFormat);
+        }
+
         private void Button_Cancle_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
             this.Close();
         }
         /// <summary>
-        /// Checks only the plan ratio box. It must be non-blank, numeric and between 0.1 and 10
-        /// inclusive, so 0.1 and 10 pass while 0.09 or 10.5 fail. On failure it shows the reason,
-        /// focuses the box and returns false.
+        /// Checks only the plan ratio box, by the rules of GetPlanRatioWarning: 0.1 and 10 pass
+        /// while 0.09, 10.5 or 1.234 fail. On failure it shows the reason, focuses the box and
+        /// returns false.
         /// </summary>
         private bool Button_Save_IsInput(out double Ratio)
         {
-            bool flag = true;
-            Ratio = 0.0;
-
-            if (string.IsNullOrEmpty(this.txtPlanRatio.Text.Trim()))
+            string warning = GetPlanRatioWarning(this.txtPlanRatio.Text, out Ratio);
+            if (warning != null)
             {
-                this.Label_Warning.Content = ("计划溢价不能为空");
+                this.Label_Warning.Content = warning;
                 this.txtPlanRatio.Focus();
                 return false;
             }
-            else if (!double.TryParse(this.txtPlanRatio.Text.Trim(), out Ratio))
-            {
-                this.Label_Warning.Content = ("计划溢价不能为非数字型");
-                this.txtPlanRatio.Focus();
-                return false;
-            }
-            else if (Ratio < 0.1)
-            {
-                this.Label_Warning.Content = ("计划溢价不能小于0.1");
-                this.txtPlanRatio.Focus();
-                return false;
-            }
-            else if (Ratio > 10)
-            {
-                this.Label_Warning.Content = ("计划溢价不能大于10");
-                this.txtPlanRatio.Focus();
-                return false;
-            }
-            return flag;
+            return true;
         }
 
         private void Button_Save_Click(object sender, RoutedEventArgs e)
